When the demo is already complete, the battle gate asks for a game mode and then about the tutorial, and each answer takes effect the moment it is given. A player who picks the wrong one cannot go back, and a game closed between the two questions leaves a new mode saved without a tutorial answer. Show the player both answers before the battle and let them either start or choose again. Save the answers and send their analytics events only when the player starts. The existing questions and the first-time route stay as they are.

The replay route through this trigger is a chain of two message boxes. The first asks for Karaoke or Challenge, the second asks whether to play with the tutorial, and closing the second leads to EnterScene. Each option callback does its work on the spot: it sends an analytics event where there is one, writes to SaveManager and returns true. There is no moment at which the player sees both answers together, and none at which they can be taken back.

The cause is that answering and committing are the same act. Choosing Challenge calls SetSongBattleMode with the Dotty mode before the tutorial question has appeared. The second box then depends on that write, because both of its callbacks read the mode back through GetSongBattleMode to decide which tutorial flag to touch. The save file is being used as the scratch space that carries one answer from the first box to the next.

Two weaknesses follow. A wrong press is final, since the only way on from the tutorial box is the scene. And the pair of settings can end up half written: if the game goes away while the tutorial question is open, the mode has already been handed to SaveManager while the tutorial flag still holds whatever it held before. Those two values belong together, so I want them stored together or not at all.

I therefore separate the two acts. The callbacks only remember the answer in private fields, a third box repeats both answers, and the writes happen when that box closes after the player chooses to start. If the player asks for a change, the chain begins again at the mode question. Nothing has been stored by then, so there is nothing to undo, which is much simpler than recording old values and restoring them.

The obvious alternative is a third option in the tutorial box that leads back to the mode question. I decide against it for two reasons. It would still leave a wrong tutorial answer final, and every existing call to MessageBox.Show here passes exactly two options. Whether Show takes more, and whether the box has room for a third button, would have to be checked. A further box with two options relies only on the call shape that already works.

I hold the mode as a boolean that says whether Karaoke was chosen, not as a stored mode value. The present callbacks already divide the world that way: the tutorial branches test for Karaoke and treat everything else as the other mode. A boolean keeps that division, gives the review text its wording, and avoids assuming anything about how SongBattleModes is declared beyond the two members already in use.

Chaining stays on OnClose. ShowTutorialSelector and EnterScene are already attached there as methods without parameters, so ShowReview and LeaveReview fit in the same way. Opening a box from another box's close event is also what the mode box does today, so going round to the first question asks nothing new of MessageBox. Each pass creates fresh boxes and attaches one handler to each, so handlers do not pile up however often the player changes their mind.

Take a save that holds Karaoke, and a player who presses Challenge by mistake and then Yes. Under the present lines the RepeatChallengeMode event goes out, the mode becomes Dotty, RepeatChallengeTutorial goes out, SetDottyTutorialDone receives false, and the battle follows. With the new lines none of those calls happens yet. The player reads "Challenge, with the tutorial. Start the battle?" and can pick Change.

Suppose that player then answers Karaoke and No. The review reads "Karaoke, without the tutorial. Start the battle?", and Start sends RepeatKaraokeMode, stores the Karaoke mode and passes true to SetKaraokeTutorialDone. No tutorial event is sent, which matches the present No branch. The Dotty tutorial flag is never touched, although the player passed through Challenge on the way, and that is the result I am after.

For a player who makes no mistake, the calls and their order are the same as now: mode event, mode, tutorial event if the answer was Yes, tutorial flag. Only the timing moves, to the close of the review. That does have a visible effect on analytics. An abandoned setup no longer counts as a repeat of a mode, and a player who goes round twice counts once, for the combination they actually start. I think that is the more honest reading of events named for repeating something.

The done flag needs care because its sense is inverted. Yes means the tutorial should play, so the flag must become false, and No makes it true. Writing the negation of the remembered answer covers both cases with one call per mode, while the tutorial event stays behind its own condition. An accidental loss of that negation would be easy to miss, so both answers deserve a check in both modes.

One edge case is a box that closes without any answer. The callbacks return true, which probably is what lets a box close, so I expect this not to arise, but it should be checked in MessageBox. If it did happen, the remembered values would be the defaults or those from the previous round, and the review would show them before anything is saved. Closing the review itself without choosing Start counts as wanting a change, which is the safe direction.

Nothing changes for code that sets this component up. I know that an example scene builder puts DemoEnterBattleTrigger on a gate object and fills _switchSceneTrigger by name, so that field keeps its name and the new fields are private and not serialized. The first-time route, where the player is stopped and the scene switches at once, does not pass through these boxes. The comments that describe answers as stored straight away do become false, so the file header and both method summaries have to say what now happens.

A test should drive the four combinations through to Start and pin the stored mode, the flag for that mode and the events sent. It should also check that SaveManager has received nothing while the review is open, and that nothing arrives after Change either. One more case goes round once, switches mode, and confirms that only the final pair is stored and that the first mode's tutorial flag is left alone. Beyond that, I would look at the longer review sentence on screen to see that it fits the box.

@@ -1,9 +1,10 @@
 /*
  * Fires once when a player enters and leads into the battle scene. If the save marks the demo as
- * complete, two message boxes ask for a game mode and then whether to play the tutorial, storing
- * each answer in SaveManager. Closing the second box switches scenes. The boxes are chained
- * through their OnClose events, so the order is mode, then tutorial, then scene. Otherwise the
- * player is stopped and the scene switches at once.
+ * complete, two message boxes ask for a game mode and then whether to play the tutorial, and a
+ * third repeats both answers. Starting from the third box stores the answers in SaveManager and
+ * switches scenes; asking for a change returns to the first box with nothing stored. The boxes
+ * are chained through their OnClose events. Otherwise the player is stopped and the scene
+ * switches at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private bool _triggered = false;
 
+    // Answers from the message boxes, saved only when the player starts the battle
+    private bool _karaokeChosen = false;
+    private bool _tutorialChosen = false;
+    private bool _startChosen = false;
+
     // Use this for initialization
     void Start()
     {
@@ -24,29 +30,27 @@
     }
 
     /// <summary>
-    /// Karaoke stores the Karaoke battle mode and Challenge stores the Dotty mode, each with its
-    /// own analytics event.
+    /// Karaoke stands for the Karaoke battle mode and Challenge for the Dotty mode. The answer is
+    /// only remembered here; LeaveReview saves it.
     /// </summary>
     void ShowModeSelector()
     {
         MessageBox modeBox = MessageBox.Show("Game Mode", "Which mode shall we play today?",
                                          new MessageBox.MessageBoxOption("Karaoke", box =>
         {
-            SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatKaraokeMode);
-            SaveManager.SetSongBattleMode(SongBattleModes.Karaoke);
+            _karaokeChosen = true;
             return true;
         }), new MessageBox.MessageBoxOption("Challenge", box =>
         {
-            SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatChallengeMode);
-            SaveManager.SetSongBattleMode(SongBattleModes.Dotty);
+            _karaokeChosen = false;
             return true;
         }));
         modeBox.OnClose += ShowTutorialSelector;
     }
 
     /// <summary>
-    /// Reads the mode saved by the previous box; Yes marks that mode's tutorial as not done so it
-    /// plays again, and No marks it done.
+    /// Yes plays the chosen mode's tutorial again and No skips it. Like the mode, the answer is
+    /// only remembered here.
     /// </summary>
     void ShowTutorialSelector()
     {
@@ -54,32 +58,66 @@
         MessageBox tutorialBox = MessageBox.Show("Tutorial", "Play with tutorial?",
                                                  new MessageBox.MessageBoxOption("Yes", box =>
         {
-            if (SaveManager.GetSongBattleMode() == SongBattleModes.Karaoke)
-            {
-                SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatKaraokeTutorial);
-                SaveManager.SetKaraokeTutorialDone(false);
-            }
-            else
-            {
-                SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatChallengeTutorial);
-                SaveManager.SetDottyTutorialDone(false);
-            }
+            _tutorialChosen = true;
             return true;
         }),
                                                  new MessageBox.MessageBoxOption("No", box =>
         {
-            if (SaveManager.GetSongBattleMode() == SongBattleModes.Karaoke)
-            {
-                SaveManager.SetKaraokeTutorialDone(true);
-            }
-            else
-            {
-                SaveManager.SetDottyTutorialDone(true);
-            }
+            _tutorialChosen = false;
             return true;
         })
                                                 );
-        tutorialBox.OnClose += EnterScene;
+        tutorialBox.OnClose += ShowReview;
+    }
+
+    /// <summary>
+    /// Repeats both answers so the player can start the battle or choose again.
+    /// </summary>
+    void ShowReview()
+    {
+        string mode = _karaokeChosen ? "Karaoke" : "Challenge";
+        string tutorial = _tutorialChosen ? "with the tutorial" : "without the tutorial";
+        MessageBox reviewBox = MessageBox.Show("Ready?", mode + ", " + tutorial + ". Start the battle?",
+                                               new MessageBox.MessageBoxOption("Start", box =>
+        {
+            _startChosen = true;
+            return true;
+        }), new MessageBox.MessageBoxOption("Change", box => true));
+        reviewBox.OnClose += LeaveReview;
+    }
+
+    /// <summary>
+    /// Unless Start was chosen, asks both questions again with nothing saved. Otherwise saves the
+    /// answers, sends their analytics events and enters the battle.
+    /// </summary>
+    void LeaveReview()
+    {
+        if (!_startChosen)
+        {
+            ShowModeSelector();
+            return;
+        }
+        if (_karaokeChosen)
+        {
+            SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatKaraokeMode);
+            SaveManager.SetSongBattleMode(SongBattleModes.Karaoke);
+            if (_tutorialChosen)
+            {
+                SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatKaraokeTutorial);
+            }
+            SaveManager.SetKaraokeTutorialDone(!_tutorialChosen);
+        }
+        else
+        {
+            SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatChallengeMode);
+            SaveManager.SetSongBattleMode(SongBattleModes.Dotty);
+            if (_tutorialChosen)
+            {
+                SSAnalytics.AddCustomEvent(AnalyticsStrings.RepeatChallengeTutorial);
+            }
+            SaveManager.SetDottyTutorialDone(!_tutorialChosen);
+        }
+        EnterScene();
     }
 
     void EnterScene()
